The game screen accepts letters only by mouse: the player has to click a letter block to add it to the word, and click the block after the letters to take the last one back. There is no way to type. Typing a letter on the keyboard should add it to the word, lower case included, and Backspace should remove the last letter. The same rules must apply as for clicks: only letters the board offers, at most ten, and nothing happens on an empty word. This makes the maze quicker to play and usable without a pointer.

Today every change to the candidate word happens inside `OnMouseDown`. The handler first checks the two decision rectangles for a win or a loss. Then it walks a grid of four rows by ten columns starting at `m_Layout.UpperSideRect`. A hit on a block below 39 appends `m_Letters[block]`, but only while `m_WordLength + 1 > 10` is false, and then calls `ReDraw`. A hit on any later block removes the last character, but only when `m_WordLength - 1 < 0` is false. There is no keyboard override anywhere in the control, so key presses go nowhere.

Both rules live inline in the mouse handler: the ten-letter cap and the refusal to shrink below zero. If I write a keyboard handler with its own copy of those checks, the two input paths can drift apart. So I move the append and the remove into two small private methods, `AppendLetter(string)` and `RemoveLastLetter()`. They keep the original conditions and statements unchanged, including the reassignment `m_CandidateWord = m_CandidateWord.Remove(m_WordLength, 1)` and the `ReDraw` call. The mouse handler then calls them with `m_Letters[block]` for a letter block and with nothing for the other blocks. Clicking behaves exactly as before.

For the keyboard I override `OnKeyPress` instead of `OnKeyDown`. `KeyPress` delivers the actual character, so I don't have to map `Keys` values to letters, and Backspace arrives as `'\b'`. For any other character I upper-case it with `Char.ToUpperInvariant`, so the result does not depend on the current culture, and turn it into a one-character string. I accept it only if `Array.IndexOf(m_Letters, letter)` finds it. This uses the existing letter table as the single source of what may be typed, and I don't hard-code A to E a second time. A character I act on is marked handled, and `base.OnKeyPress(e)` is still called so any subscribers see the event.

I considered binding Enter and Escape to win and lose. Those keys are commonly taken as dialog keys by the form before they reach the control, so they would be unreliable. They are also not what was asked for. Ending the game stays a mouse action on the two decision rectangles.

A keyboard handler only helps if the control gets focus. In the constructor I set `ControlStyles.Selectable` explicitly. At the top of `OnMouseDown` I call `Focus()`, so clicking the board makes it the keyboard target. That call comes before the decision-unit loop, so it is harmless when the click ends the game. As far as I know, the hosting view creates the control, calls `LoadResources`, and then `ReDraw`. That hosting code probably needs no change, although a caller that wants typing to work straight away might focus the control itself.

Here are some examples. With an empty word, typing "a" today does nothing. With the new handler it becomes "A", the index is found in `m_Letters`, `AppendLetter("A")` runs, `m_WordLength` becomes 1 and the word is drawn. Typing "d" after that gives "AD". Typing "f" or "7" matches nothing in the table, so it is ignored and left unhandled. Pressing Backspace on "AD" leaves "A". Pressing Backspace on an empty word hits the `m_WordLength - 1 < 0` guard and returns without drawing, just as a click on the removal block does now.

The cap needs a check of its own. After ten letters, an eleventh key press fails `m_WordLength + 1 > 10` and is ignored. The event is still marked handled, which is fine because the key was a valid letter. Mixing clicks and keys counts toward the same limit, since both paths now go through the same method. Key presses before `LoadResources` would fail in `ReDraw` just as early clicks would today. I leave that as it is, because the control is only shown after loading.

A test should pin down a few things. Typing lower-case and upper-case letters from the table extends `m_CandidateWord`. Letters outside the table are ignored. Backspace on an empty word leaves it empty. The cap of ten holds across mixed input. When the win rectangle is then clicked, `GameStatus.Title` equals the typed word and `HasSolution` is true.

@@ -156,6 +156,8 @@
 			m_DecisionUnits				= new Rectangle[2];
 			m_DecisionUnits[0]			= m_Layout.HeaderRect;
 			m_DecisionUnits[1]			= m_Layout.BodyRect;
+
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		/// <summary>
@@ -224,6 +226,8 @@
 			byte row;
 			byte column;
 			byte k;
+
+			Focus();
 
 			for(k = 0;k < 2;k++)
 			{
@@ -260,31 +264,43 @@
 					{
 						if (block < 39)
 						{
-							if (m_WordLength + 1 > 10)
-							{
-								return;
-							}
-
-							m_CandidateWord.Append(m_Letters[block]);
-							m_WordLength++;
-							ReDraw();
+							AppendLetter(m_Letters[block]);
 						}
 						else
 						{
-							if (m_WordLength - 1 < 0)
-							{
-								return;
-							}
-
-							m_WordLength--;
-							m_CandidateWord	= m_CandidateWord.Remove(m_WordLength, 1);
-							ReDraw();
+							RemoveLastLetter();
 						}
 
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles the <see cref="Control.KeyPress"/> event.
+		/// </summary>
+		/// <param name="e">A KeyPressEventArgs object describing the key that was pressed.</param>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			string letter;
+
+			if (e.KeyChar == '\b')
+			{
+				RemoveLastLetter();
+				e.Handled = true;
+			}
+			else
+			{
+				letter = Char.ToUpperInvariant(e.KeyChar).ToString();
+				if (Array.IndexOf(m_Letters, letter) >= 0)
+				{
+					AppendLetter(letter);
+					e.Handled = true;
+				}
+			}
+
+			base.OnKeyPress(e);
 		}
 
 		#endregion
@@ -346,6 +362,37 @@
 		}
 
 		/// <summary>
+		/// Adds a letter to the candidate word, unless the word is already full.
+		/// </summary>
+		/// <param name="letter">The letter to append.</param>
+		private void AppendLetter(string letter)
+		{
+			if (m_WordLength + 1 > 10)
+			{
+				return;
+			}
+
+			m_CandidateWord.Append(letter);
+			m_WordLength++;
+			ReDraw();
+		}
+
+		/// <summary>
+		/// Removes the last letter of the candidate word, if there is one.
+		/// </summary>
+		private void RemoveLastLetter()
+		{
+			if (m_WordLength - 1 < 0)
+			{
+				return;
+			}
+
+			m_WordLength--;
+			m_CandidateWord	= m_CandidateWord.Remove(m_WordLength, 1);
+			ReDraw();
+		}
+
+		/// <summary>
 		/// Handles redrawing the control.
 		/// </summary>
 		public void ReDraw()
